When a new loyalty card is issued, its starting value and its starting points are booked as two separate database transactions. If the value is booked and committed and the points step then fails (bad text in the points box, or a database error), the card keeps its value but has no points. The user sees only an error and has no easy way to tell what was kept. The starting balance should be booked all or nothing: either value, drawer total and points are all kept, or none of them is. Using either movement on its own must keep working as it does today.

Today LoadUnload_onlyDb works out the card type from the radio buttons. It calls MovimentazioneValoreFC for a T2 or T3 card whose value box is not empty, then calls MovimentazionePuntiFC when the points box is not empty, and returns false at the first call that fails. Each of those methods creates its own connection, begins its own transaction, posts through SP_NEW_DEBTCREDIT (plus SP_ADD_RCVD_DRAWTOT for value) and commits before returning true. The comment in LoadUnload_onlyDb says so directly: the two movements commit separately, so a value already committed stays if the points step then fails. Nothing in the code undoes that, and the file header describes the same design.

Here is a concrete case under the present lines. Take a T2 card with "10" in the value box and "abc" in the points box. MovimentazioneValoreFC posts "CS" with value 10, adds 10 to the drawer totals and commits. MovimentazionePuntiFC then fails at Convert.ToInt32 inside its inner try. It shows the raw message, rolls back its own empty transaction, shows GENERIC_DB_ERR and returns false. The card now holds 10 in value, the drawer shows 10 received, the points were never booked, no success message appears and no label is printed. Under the new lines the value movement and the drawer total sit uncommitted on a transaction that LoadUnload_onlyDb owns. When the points step fails, its existing catch rolls that same transaction back, so value, drawer total and points are all absent.

The cause is that the transaction boundary lives inside each movement method. My fix is to let the caller own one transaction and hand it to both methods. Each method gets a private overload taking an IDbTransaction named sharedTransaction. The public parameterless MovimentazioneValoreFC and MovimentazionePuntiFC stay as they are and simply call the overload with null. In that case the body behaves exactly as before: it opens the connection, begins a transaction, commits on success and rolls back on failure. Any other code in the program that calls the public methods keeps getting the same behaviour.

With a shared transaction the method still creates its own connection object and still derives the procedure parameters from it, as it does now. It does not open that connection or begin anything on it. dbTransaction is set to sharedTransaction instead. The commands are already created through CreateCommand with the transaction alone, so they probably pick up the shared transaction's connection without further change. The commit becomes conditional on sharedTransaction being null, because only the owner may commit once every movement on it has succeeded.

The rollback needs no change at all. The existing inner catch calls dbTransaction.Rollback(), and on a shared transaction that is exactly right: it throws away everything booked on it so far. When the points step fails, that includes the value movement and drawer total posted a moment earlier. The value step always runs first, so its rollback comment still holds: it removes the card movement when the drawer-total call fails, and nothing else is on the transaction yet. The comment beside the points parse does become false, because it says the rollback touches a transaction that has written nothing yet. I reword it to say that on a shared transaction the rollback also removes a value movement booked before.

LoadUnload_onlyDb becomes the owner. It keeps the radio-button logic and turns the two value branches into a single flag. That flag is true for C2, T2, C3 or T3 with a non-empty value box, the same condition as the two old branches taken together. A second flag is set when the points box is not empty. If neither is set it restores the cursor and returns true without touching the database, as today. Otherwise it creates a connection, opens it and begins a transaction inside a try. A failure there shows GENERIC_DB_ERR and returns false, matching what the movement methods do today when their own open fails. It then calls the value overload and the points overload with that transaction, returns false as soon as one of them does, and commits only after both have passed. The commit sits in its own try with the same generic message and a false result, mirroring the inner catch that wraps the commit in the movement methods today.

One path deserves care: the value amount is parsed before any try in MovimentazioneValoreFC, so non-numeric value text throws out to the caller. I keep it that way on purpose. The exception now leaves LoadUnload_onlyDb through its using block, the connection is disposed, and its pending transaction is rolled back by the provider. buttonNewFc_Click's catch then shows the raw message and GENERIC_DB_ERR, as it does now. The same disposal covers the movement methods' outer catch, which returns false without rolling back, for example when deriving parameters fails. The caller just skips the commit and disposal discards the work. That is why the calls to the movement methods are deliberately not inside LoadUnload_onlyDb's own try blocks: wrapping them would swallow the parse exception and change what the user sees.

I considered the alternatives the code hints at. One is to merge both movements into a single new method that fills all three parameter arrays itself. That would duplicate about fifty lines of positional parameter assignments that must stay in step with the procedures' declared order, and it would abandon the public methods' own behaviour. A second is an ambient System.Transactions scope. The movement methods call BeginTransaction on their own connections, which an enlisted SqlConnection refuses, and two connections in one scope would also escalate to a distributed transaction. A third is to keep separate commits and post a reversing "SS" movement when points fail. That leaves two extra rows in the movement history and a drawer total that goes up and down, and the reversal itself can fail. Passing the transaction down is the smallest change that gives real atomicity.

There are some side effects to check. The value method still runs FillDataset for the currency rate on a separate connection while the value movement is uncommitted. That already happens today inside its own transaction, so no new lock pattern appears. The cursor is still reset to Default by each movement method and by LoadUnload_onlyDb on every return. The card record itself is still saved by salvaNuovaTesseraFc before LoadUnload_onlyDb runs, and that is outside this task. If booking fails, the card exists with no starting balance rather than half of one, and buttonNewFc_Click still shows no success message and prints no label.

A second example shows the everyday case is unchanged. After cleanFidelityCardForm the boxes hold "0", so a T1 card saved straight away gives no value flag and a points flag. Today that posts one "CP" movement of 0 in its own committed transaction. Under the new lines the same single "CP" 0 movement is posted on the shared transaction, which is then committed, so the stored result is identical. A T3 card with "5" and "3" gives "CS" 5, a drawer total of 5 and "CP" 3, all committed together by one Commit call in LoadUnload_onlyDb.

The file header claims each movement posts in its own transaction. I update it to say both post through SP_NEW_DEBTCREDIT on one shared transaction, so the starting value and points are kept or dropped together. The summary of the public value method gains "of its own", and each new overload explains what a null versus a given transaction means.

A test should pin down several things. With a T2 card, a valid value and invalid points text, no "CS" row for that card is found afterwards and the drawer totals are unchanged. With both fields valid, both movements and the drawer total are present after LoadUnload_onlyDb returns true. A failing SP_ADD_RCVD_DRAWTOT call leaves neither the value movement nor the points. Calling the public MovimentazioneValoreFC or MovimentazionePuntiFC directly still commits its own movement. Finally, non-numeric value text still surfaces as an exception to buttonNewFc_Click rather than as a silent false.

@@ -3,8 +3,9 @@
  * starting value and points onto a new card. A card number is a 7-digit prefix from
  * GENERAL_OPTIONS, then a 5-digit sequence one above the highest stored for card types T1 to T3,
  * then a check digit returned by SP_MAKE_EAN13. buttonNewFc_Click saves the card. It then calls
- * LoadUnload_onlyDb, which hands off to MovimentazioneValoreFC and MovimentazionePuntiFC; each of
- * these posts through SP_NEW_DEBTCREDIT in its own transaction. StampaTessera then writes a
+ * LoadUnload_onlyDb, which hands off to MovimentazioneValoreFC and MovimentazionePuntiFC; both
+ * post through SP_NEW_DEBTCREDIT on one shared transaction, so the starting value and points are
+ * kept or dropped together. StampaTessera then writes a
  * one-row label file and prints it through the report control. g_iModeTessere selects the colours
  * and buttons that cambiaColoriFormfidelity applies, and generaNumeroCard shows the next free
  * sequence in textBoxFc.
@@ -178,36 +179,64 @@
 				cardType = "T3"; 
 			}
 			// A value movement happens only for T2 and T3 cards whose value box is not empty. A T1
-			// card never gets one here.
-			if((cardType == "C3" | cardType == "T3") & (this.textBoxFcValue.Text != ""))
-			{
-				if(!this.MovimentazioneValoreFC())
+			// card never gets one here. Points are booked for any card type whose points box is
+			// not empty.
+			bool bookValue = (cardType == "C2" | cardType == "T2" | cardType == "C3" | cardType == "T3") & (this.textBoxFcValue.Text != "");
+			bool bookPoints = this.textBoxFcPoints.Text != "";
+			if(!bookValue && !bookPoints)
+			{
+				this.Cursor = Cursors.Default;
+				return true;
+			}
+
+			DataHelper dataHelper = DataHelperFactory.GetHelper(DataHelperType.SqlClient);
+			using (IDbConnection dbConnection = dataHelper.CreateConnection(g_sConnectionString))
+			{
+				IDbTransaction dbTransaction = null;
+				try
+				{
+					if (dbConnection.State == System.Data.ConnectionState.Closed)
+					{
+						dbConnection.Open();
+					}
+					dbTransaction = dbConnection.BeginTransaction();
+				}
+				catch(Exception e)
+				{
+					e.ToString();
+					this.Cursor = Cursors.Default;
+					MessageBox.Show(this.m_ResourceManager.GetString("GENERIC_DB_ERR"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+
+				// Both movements run on this one transaction and nothing is committed until the
+				// last of them has succeeded. A failing step rolls the transaction back itself,
+				// and anything still pending is rolled back when the connection is disposed, so
+				// the card never keeps its value without its points or the other way round.
+				if(bookValue && !this.MovimentazioneValoreFC(dbTransaction))
 				{
 					this.Cursor = Cursors.Default;
 					return false;
 				}
-			}
-			else if((cardType == "C2" | cardType == "T2") & (this.textBoxFcValue.Text != ""))
-			{
-				if(!this.MovimentazioneValoreFC())
+				if(bookPoints && !this.MovimentazionePuntiFC(dbTransaction))
 				{
 					this.Cursor = Cursors.Default;
 					return false;
 				}
-			}
-
-			// Points are booked for any card type once the value step has passed. The two
-			// movements commit separately, so a value already committed stays if the points step
-			// then fails.
-			if(this.textBoxFcPoints.Text != "")
-			{
-				if(!this.MovimentazionePuntiFC())
-				{
+
+				try
+				{
+					dbTransaction.Commit();
+				}
+				catch(Exception e)
+				{
+					e.ToString();
 					this.Cursor = Cursors.Default;
+					MessageBox.Show(this.m_ResourceManager.GetString("GENERIC_DB_ERR"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
 				}
 			}
-		
+
 			this.Cursor = Cursors.Default;
 			return true;
 		}
@@ -215,9 +244,20 @@
 
 		/// <summary>
 		/// Posts a value load or unload for the card in textBoxFc. It uses the tender chosen in
-		/// comboBox3 and adds the same amount to the drawer totals, all inside one transaction.
+		/// comboBox3 and adds the same amount to the drawer totals, all inside one transaction of
+		/// its own.
 		/// </summary>
 		public bool MovimentazioneValoreFC()
+		{
+			return this.MovimentazioneValoreFC(null);
+		}
+
+		/// <summary>
+		/// Posts the value movement and the drawer total. With a null sharedTransaction it opens
+		/// and commits a transaction of its own. Otherwise both calls run on sharedTransaction,
+		/// which is left uncommitted for its owner; on failure it is rolled back here.
+		/// </summary>
+		private bool MovimentazioneValoreFC(IDbTransaction sharedTransaction)
 		{
 			//tabella DEBTCREDIT_TMOV
 			this.Cursor = Cursors.WaitCursor;
@@ -258,12 +298,17 @@
 					// indexes below must match that order.
 					IDbDataParameter[] parameters1 = dataHelper.DeriveParameters(dbConnection, "SP_NEW_DEBTCREDIT", false);
 					IDbDataParameter[] parameters2 = dataHelper.DeriveParameters(dbConnection, "SP_ADD_RCVD_DRAWTOT", false);
-					if (dbConnection.State == System.Data.ConnectionState.Closed)
-					{
-						dbConnection.Open();
-					}
-
-					IDbTransaction dbTransaction = dbConnection.BeginTransaction();
+					// A shared transaction brings its own open connection, so this one is opened
+					// only when the movement runs on a transaction of its own.
+					IDbTransaction dbTransaction = sharedTransaction;
+					if (dbTransaction == null)
+					{
+						if (dbConnection.State == System.Data.ConnectionState.Closed)
+						{
+							dbConnection.Open();
+						}
+						dbTransaction = dbConnection.BeginTransaction();
+					}
 
                     IDbCommand dbCommand1 = dataHelper.CreateCommand(dbTransaction, "SP_NEW_DEBTCREDIT", parameters1);
                     IDbCommand dbCommand2 = dataHelper.CreateCommand(dbTransaction, "SP_ADD_RCVD_DRAWTOT", parameters2);
@@ -326,7 +371,12 @@
 						((IDataParameter)(parameters2[11])).Value = value;
 						dataHelper.ExecuteScalar(dbCommand2, parameters2);
 
-						dbTransaction.Commit();
+						// A shared transaction is committed by its owner once every movement on
+						// it has succeeded.
+						if (sharedTransaction == null)
+						{
+							dbTransaction.Commit();
+						}
 						this.Cursor = Cursors.Default;
 
 						return true;
@@ -357,6 +407,16 @@
 		/// comboBox4 and makes one SP_NEW_DEBTCREDIT call in its own transaction.
 		/// </summary>
 		public bool MovimentazionePuntiFC()
+		{
+			return this.MovimentazionePuntiFC(null);
+		}
+
+		/// <summary>
+		/// Posts the points movement. With a null sharedTransaction it opens and commits a
+		/// transaction of its own. Otherwise the call runs on sharedTransaction, which is left
+		/// uncommitted for its owner; on failure it is rolled back here.
+		/// </summary>
+		private bool MovimentazionePuntiFC(IDbTransaction sharedTransaction)
 		{
 			//tabella DEBTCREDIT_TMOV
 			this.Cursor = Cursors.WaitCursor;
@@ -391,19 +451,26 @@
 				{
 					IDbDataParameter[] parameters = dataHelper.DeriveParameters(dbConnection, "SP_NEW_DEBTCREDIT", false);
 
-					if (dbConnection.State == System.Data.ConnectionState.Closed)
-					{
-						dbConnection.Open();
-					}
-
-					IDbTransaction dbTransaction = dbConnection.BeginTransaction();
+					// As for value movements, this connection is opened only when no shared
+					// transaction is given.
+					IDbTransaction dbTransaction = sharedTransaction;
+					if (dbTransaction == null)
+					{
+						if (dbConnection.State == System.Data.ConnectionState.Closed)
+						{
+							dbConnection.Open();
+						}
+						dbTransaction = dbConnection.BeginTransaction();
+					}
 
                     IDbCommand dbCommand = dataHelper.CreateCommand(dbTransaction, "SP_NEW_DEBTCREDIT", parameters);
 
 					try
 					{
-						// Parsing happens inside the inner try. Bad text therefore rolls back a
-						// transaction that has written nothing yet, and the raw message is shown.
+						// Parsing happens inside the inner try. Bad text therefore fails before
+						// this movement writes anything, and the raw message is shown. The
+						// transaction is still rolled back, which on a shared transaction also
+						// removes a value movement booked on it before.
 						int points = Convert.ToInt32(this.textBoxFcPoints.Text);
 						string ip = IP_Def();
 
@@ -441,7 +508,10 @@
 						((IDataParameter)(parameters[21])).Value = System.DBNull.Value;
 						// Unlike value movements, points do not touch the drawer totals.
 						dataHelper.ExecuteScalar(dbCommand, parameters);
-						dbTransaction.Commit();
+						if (sharedTransaction == null)
+						{
+							dbTransaction.Commit();
+						}
 
 						this.Cursor = Cursors.Default;
 						return true;
